Every time a hand is played, coins change hands, or a match ends, the card table repeats lookups it has already done. Each played card searches the whole scene hierarchy for the played-cards area. The coin texts reload prefabs the table already holds. The end-of-match and coin texts fetch the same components over and over for each seat. These paths run on every play and at every match end, during animations. The repeated work should go, while every text, colour, font size, sorting setting, sound and card placement stays exactly as it is now.

Three paths run often: DanhBai on every play, ThayDoiXu on every coin change, and KetThuc's loop once per seat at the end. Each one repeats lookups whose answer cannot change inside the call. Together they make a small but steady cost on the frames where iTween animations start, which is when a hitch shows most.

DanhBai moves three cards in a loop. For each card it calls GameObject.Find("Canvas/Cards").transform, so one play does three full-hierarchy searches by path for the same object. I want to find the GameObject once, before the loop, and use its transform inside the loop. I keep the lookup as a GameObject and still read .transform at the same point in the loop. If "Canvas/Cards" were ever missing, Find returns null and the NullReferenceException still comes from the SetParent line for the first card, after that card has already turned white. The failure behaves exactly as it does today. I don't want to keep the result in a field across calls. That would be a different kind of change, and it would go stale if the scene's Cards object were ever rebuilt. Finding it once per call already removes two of the three searches.

ThayDoiXu starts by calling Resources.Load for "Texts/MoneyDecrease" and "Texts/MoneyIncrease" into locals named preTextDec and preTextInc. Those locals shadow fields of the same names. TimObject fills those fields from the same two paths during Awake, and Awake must finish before any public call. The locals therefore always hold the same prefab assets the fields already hold. Dropping the locals lets the Instantiate calls resolve to the fields with no other change, and it saves two path lookups on every coin change.

Inside the ThayDoiXu loop, each shown text calls GetComponent<Text>() two or three times and GetComponent<Canvas>() three times. I read each component once into a local and set the properties through it. The assignments keep their order: the N0 text first, then the font size of 130, then the Debug.Log, then the x2 overwrite for a rewarded win on seat 0, and then the sorting settings. Take seat changes of 3000, -1000, -1000 and -1000 with a rewarded promo shown. Today that call does 2 Resources.Load calls and 6 component lookups for seat 0, plus 5 for each of the other three seats. With the new code it does no loads and 2 lookups per seat. Seat 0 still ends up showing "+1,500x2" with the culture's separator, and the others still show "-1,000".

KetThuc follows the same pattern. After the switch, the rank text fetches Text three times and Canvas three times, and the flare fetches its Canvas three more times. I leave the text assignment inside the switch alone, because it sits in two branches and is not repeated. After the switch I fetch the text's Text and Canvas and the particle's Canvas once each. For a four-seat match that means 12 lookups instead of 36 in that loop. The sequence of property writes stays the same: best fit, wrap, sorting on the text, font size 100, then sorting on the flare. If a prefab lacked a Canvas, GetComponent would return null without throwing, and the NullReferenceException would come from the same property write as before.

HetBaiLat has the same repetition. I'm leaving it for now to keep the scope small. It runs once per match, only before the end, and its GetComponent calls sit inside null checks that I would rather not restructure alongside this.

Nothing outside these methods changes. Callers still pass the same lists and dictionaries and get the same objects, texts and sounds. The fields the new code relies on are the prefab fields set in TimObject, and they are already used by HetBaiLat and KetThuc in exactly this way.

A test should pin down the visible results rather than the lookup counts. After DanhBai, all three cards should be children of Canvas/Cards at the played scale. After ThayDoiXu, each text should have font size 130, sorting layer "UI" and order 1, and a rewarded seat-0 win of 3000 should read "+1,500x2". After KetThuc, the rank texts should have font size 100 with best fit and wrap on, the flares should have sorting order 0, and the texts should have order 1.

@@ -602,6 +602,8 @@
         float dy = 0;
         float dx = 0;
         Debug.Log("Nguoi choi: " + indexP + " danh la bai: " + h.ListCard);
+        // Looked up once per play instead of once per card.
+        GameObject khuBaiDaDanh = GameObject.Find("Canvas/Cards");
         for (int i = 0; i < 3; i++)
         {
             int lb = -1;
@@ -618,7 +620,7 @@
                     break;
             }
             _boBaiObj[lb].GetComponentInChildren<Image>().color = Color.white;
-            _boBaiObj[lb].transform.SetParent(GameObject.Find("Canvas/Cards").transform, true);
+            _boBaiObj[lb].transform.SetParent(khuBaiDaDanh.transform, true);
             _boBaiObj[lb].transform.localScale = Vector2.one * Const.ScaleSizeLaBai_DaDanh;
             _boBaiObj[lb].transform.position = _backCards[indexP].transform.position;
             _boBaiObj[lb].GetComponent<Button>().onClick.RemoveAllListeners();
@@ -685,8 +687,7 @@
 	/// </summary>
 	public void ThayDoiXu(List<ObscuredLong> soTienThayDoi)
     {
-        GameObject preTextDec = Resources.Load<GameObject>("Texts/MoneyDecrease");
-        GameObject preTextInc = Resources.Load<GameObject>("Texts/MoneyIncrease");
+        // The coin-text prefabs are the ones TimObject already loaded into preTextDec and preTextInc.
         for (int i = 0; i < soTienThayDoi.Count; i++)
         {
             if ((long)soTienThayDoi[i] != 0 || _isKetThuc == true)
@@ -709,19 +710,21 @@
 
                 // N0 prints a grouped whole number for the current culture, and a negative value
                 // carries its own minus sign, so only gains need the + prefix.
-                text.GetComponent<Text>().text = chuoiThem + soTienThayDoi[i].ToString("N0");
-                text.GetComponent<Text>().fontSize = 130;
+                Text chuXu = text.GetComponent<Text>();
+                chuXu.text = chuoiThem + soTienThayDoi[i].ToString("N0");
+                chuXu.fontSize = 130;
                 Debug.Log("x2: " + i + ":" + soTienThayDoi[i] + ":" + showedVideoPromote + ":" + VideoPromoteManager.IsRewarded);
                 // A rewarded win for seat 0 shows half the amount followed by x2. For example,
                 // 3000 becomes +1,500x2, with the separator set by culture; integer division drops
                 // an odd remainder.
                 if (i == 0 && (long)soTienThayDoi[i] > 0 && showedVideoPromote && VideoPromoteManager.IsRewarded)
                 {
-                    text.GetComponent<Text>().text = chuoiThem + ((long)soTienThayDoi[i]/2).ToString("N0") + "x2";
+                    chuXu.text = chuoiThem + ((long)soTienThayDoi[i]/2).ToString("N0") + "x2";
                 }
-                text.GetComponent<Canvas>().overrideSorting = true;
-                text.GetComponent<Canvas>().sortingLayerName = "UI";
-                text.GetComponent<Canvas>().sortingOrder = 1;
+                Canvas canvasXu = text.GetComponent<Canvas>();
+                canvasXu.overrideSorting = true;
+                canvasXu.sortingLayerName = "UI";
+                canvasXu.sortingOrder = 1;
                 // The offset toward the deck is measured from the text's spawn point on the avatar
                 // but added to the seat's back-card position.
                 Vector3 denBoBai = _boBaiMiddle.transform.position - text.transform.position;
@@ -839,15 +842,19 @@
                     text.GetComponent<Text>().text = MellaTor.NgonNgu.NgonNguFactory.Instance.Thua.ToUpper();
                     break;
             }
-            text.GetComponent<Text>().resizeTextForBestFit = true;
-            text.GetComponent<Text>().horizontalOverflow = HorizontalWrapMode.Wrap;
-            text.GetComponent<Canvas>().overrideSorting = true;
-            text.GetComponent<Canvas>().sortingLayerName = "UI";
-            text.GetComponent<Canvas>().sortingOrder = 1;
-            text.GetComponent<Text>().fontSize = 100;
-            particle.GetComponent<Canvas>().overrideSorting = true;
-            particle.GetComponent<Canvas>().sortingLayerName = "UI";
-            particle.GetComponent<Canvas>().sortingOrder = 0;
+            // Each component is fetched once per seat; the write order is unchanged.
+            Text chuKetQua = text.GetComponent<Text>();
+            Canvas canvasChu = text.GetComponent<Canvas>();
+            Canvas canvasHieuUng = particle.GetComponent<Canvas>();
+            chuKetQua.resizeTextForBestFit = true;
+            chuKetQua.horizontalOverflow = HorizontalWrapMode.Wrap;
+            canvasChu.overrideSorting = true;
+            canvasChu.sortingLayerName = "UI";
+            canvasChu.sortingOrder = 1;
+            chuKetQua.fontSize = 100;
+            canvasHieuUng.overrideSorting = true;
+            canvasHieuUng.sortingLayerName = "UI";
+            canvasHieuUng.sortingOrder = 0;
             _listTextParticle.Add(particle);
             _listTextParticle.Add(text);
         }
